Deploying the Word reports schema imports the category file and then the objects file, and nothing confirms beforehand that both files are embedded in the assembly. If the objects file is missing because of a build or naming mistake, the categories are already imported when the deployment fails, and the failure does not clearly say which file is absent. Deploy should refuse to import anything unless both files are present, and its error should name every missing file. When both files are present, the imports, their order, their localization and the trace messages must stay as they are.

Deploy writes the start message, calls _ImportXMLData for the category file, calls it again for the objects file, and then writes the finish message. Each call passes a full manifest resource name, a resource set name or null, and a bool that marks the category file. The two calls are independent, so the second file is first looked up only after the first import has returned.

The lookup itself gives no useful error. _ImportXMLData passes the result of GetManifestResourceStream straight into a StreamExWrapper, and GetManifestResourceStream returns null, rather than throwing, when the name does not exist in the assembly. What StreamExWrapper does with null has to be checked, but it only receives a stream and not the name. It therefore probably cannot say which file was expected.

The order of events matters more than the wording. Suppose Category.xml is embedded and Objects.xml is not, for example because its build action was changed. Under the present lines, the start message is written, the category import runs to its end, and only then does the lookup of the objects file return null. The session has received categories without the objects that belong with them. Whether a surrounding transaction undoes this is up to the caller, and Deploy should not depend on it.

With the new lines, the same assembly gives a different sequence. The start message is written, _CheckXMLFilesPresent goes through both names, finds that the one ending in Objects.xml has no manifest entry, and throws a MissingManifestResourceException that contains this name and the assembly's full name. _ImportXMLData is never called, so no categories are imported. If both files are absent, the message lists both names separated by a comma, so one failed attempt is enough to see the whole problem.

The check and the imports must work from the same list, otherwise a file added later could be imported without being checked. That is why I move the arguments of the two calls into a static array of a small nested class, SchemaPart, and let both the check and Deploy loop over it. The array order is the import order, with the category file first, and a comment says so because the order now lives in data instead of in two consecutive statements.

A smaller alternative is to test the stream for null inside _ImportXMLData and throw there. That would improve the message, but the category import would still run before the missing objects file is noticed, so it solves the lesser half of the problem. Another alternative is to open both streams before the first import. That works too, but it keeps the second stream open during the whole category import and makes it awkward to report both missing names. Asking for the manifest entry with GetManifestResourceInfo opens no stream and returns null for an unknown name, which is exactly the question here.

Both resource names in the present calls begin with the namespace in which Deployer is declared. SchemaPart therefore takes the short names and adds typeof(Deployer).Namespace and a dot. For "Category.xml" and "Category" this yields the same two strings that Deploy passes today, and for "Objects.xml" it yields the same objects file name. The resource set of the objects file must remain null and must not become a bare prefix, because null is what makes the import run without localization. The constructor handles that case explicitly.

The exception type needs some care with imports. MissingManifestResourceException lives in System.Resources, and that namespace also contains a ResourceManager. Importing the whole namespace could make the ResourceManager used for the localized import ambiguous, since that type probably comes from the application server's own resources namespace. An alias for the single exception type avoids the conflict. The list of missing names also needs System.Collections.Generic.

I leave the resource set of the category file out of the check. Its strings may be stored in satellite assemblies or under a culture-specific name, so a simple manifest lookup could reject a deployment that works today. The content of the XML files is also not examined: a malformed file still fails in its own import, as it does now. The guarantee is limited to the presence of the two files, and the header comment says no more than that.

For an intact assembly, Deploy makes the same two _ImportXMLData calls with the same values in the same order, between the same two trace messages. When a file is missing, the start message still appears and the finish message does not, because the check sits between them. I keep it there so that the trace shows that a deployment was attempted. A caller that catches a specific exception for a missing file would notice the new type, which I think is unlikely and still worth checking.

A test should pin down that each name in _SchemaParts has a manifest entry in the built assembly, since this catches a wrong build action before any deployment. A second test should cover the failing case with an assembly that lacks the objects file, and assert that the category deployer is never called and that the exception message contains the missing name. For the normal case, it is enough to assert that the category import comes first and receives a resource manager, while the objects import receives null.

@@ -2,11 +2,13 @@
  * Loads the Word reports schema from two files embedded in this assembly: first the category file,
  * localized with its resource set of the same base name, then the object file with no
  * localization. Deploy brackets the two imports with start and finish trace messages from the
- * Resource class in this namespace. _ImportXMLData picks the category or object deployer and
+ * Resource class in this namespace, and checks before the first import that both files are
+ * embedded. _ImportXMLData picks the category or object deployer and
  * releases the resource manager in finally.
  */
 using DS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -15,12 +17,44 @@
 using Dravodor.JalmeZo.ApplicationServer.Resources;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.TemplateLibrary;
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.WordReports.Schema
 {
 	class Deployer : IDisposable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// An embedded XML file of the schema and the way it is imported. The constructor takes
+		/// names relative to the namespace of Deployer.
+		/// </summary>
+		class SchemaPart
+		{
+			public readonly string XmlFileName;
+			public readonly string ResourcesFileName;
+			public readonly bool IsCategories;
+
+			public SchemaPart(string xmlFileName, string resourcesFileName, bool isCategories)
+			{
+				var prefix = typeof(Deployer).Namespace + ".";
+
+				XmlFileName = prefix + xmlFileName;
+				ResourcesFileName = (resourcesFileName == null) ? null : prefix + resourcesFileName;
+				IsCategories = isCategories;
+			}
+		}
+
+		#endregion
+
 		#region Fields
+
+		// In import order: the objects file is imported after the category file, with a null resource set.
+		static readonly SchemaPart[] _SchemaParts =
+		{
+			new SchemaPart("Category.xml", "Category", true),
+			new SchemaPart("Objects.xml", null, false)
+		};
 
 		SessionHolder _Session;
 		TraceSource _TraceSource;
@@ -38,8 +72,29 @@
 		#region Private function
 
 		/// <summary>
+		/// Throws when a schema file is not embedded in this assembly. The message names every
+		/// missing file.
+		/// </summary>
+		static void _CheckXMLFilesPresent()
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var missing = new List<string>();
+
+			foreach (var part in _SchemaParts)
+			{
+				if (assembly.GetManifestResourceInfo(part.XmlFileName) == null)
+					missing.Add(part.XmlFileName);
+			}
+
+			if (missing.Count > 0)
+				throw new MissingManifestResourceException(string.Format(
+					"The Word reports schema was not loaded. Files missing from assembly {0}: {1}.",
+					assembly.FullName, string.Join(", ", missing.ToArray())));
+		}
+
+		/// <summary>
 		/// When resourcesFileName is null, no resource manager is built and the object import runs
-		/// without localization.
+		/// without localization. Deploy has already checked that the XML file is present.
 		/// </summary>
 		void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
 		{
@@ -70,12 +125,11 @@
 		{
 			_TraceSource.TraceInformation(Resource.LoadingSchemaStartedMsg);
 
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.WordReports.Schema.Category.xml",
-					"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.WordReports.Schema.Category",
-					true);
-			// The objects file is imported after the category file, with a null resource set.
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.WordReports.Schema.Objects.xml",
-					null, false);
+			// Checked for all files up front, so that a missing one leaves nothing half imported.
+			_CheckXMLFilesPresent();
+
+			foreach (var part in _SchemaParts)
+				_ImportXMLData(part.XmlFileName, part.ResourcesFileName, part.IsCategories);
 
 			_TraceSource.TraceInformation(Resource.LoadingSchemaFinishedMsg);
 		}
